The remarks that matter to callers of the Excise detail line are not where callers meet them. They cover having to set both sides of the link to the register, LastNumber never advancing by itself, and PageNo starting at 0 with no tie to the page type. All three are attached to private storage, so a developer using ExciseRegister, LastNumber or PageNo gets no hint of them. Each remark should belong to the public member it describes, and those three members should carry no more ceremony than a plain value needs. Names, types and behaviour must stay exactly the same.

The class holds a register link, a last number and a page number, each as a private field with a public virtual property in front of it. The getters return the field and the setters assign it, and nothing else happens. The only real information about these three members is in the summary comments, and those sit on exciseregister, lastnumber and pageno, which no code outside the class can reach.

That placement is the weakness. The comments speak to the caller: the caller has to set both sides of the link, the caller has to write the step from 41 to 42, and the caller should expect 0 from PageNo before anything sets it. An editor shows a summary for the member being used, so someone typing detail.LastNumber sees nothing, while the explanation hangs on a private name they never type. The cause is simply that each member exists twice, and the documentation went to the wrong half.

The smallest repair would be to move the comments onto the properties and leave the fields alone. I don't want to stop there, because once the comment has gone the field has no remaining purpose: it is a second name for the same value, and eleven lines of property exist only to pass that value through. Auto-implemented properties say exactly what these members are, and they leave a single declaration for the summary to sit on. Copying the comments to both places would be worse still, since two versions of the same remark drift apart.

I limit this to the three members that have a caller-facing remark. The fields id, ou, period, item, document and tariff carry no comment, so nothing about them is misplaced, and they can keep their present form. This does leave two property styles side by side in one class, which I accept. The difference has a reason a reader can follow, and turning the rest into the same short form is a separate, purely cosmetic step that can be taken later without touching these three again.

Behaviour has to be identical, and LastNumber shows that it is. Suppose a caller assigns 41, reads it back and assigns the value plus one. Today the setter stores 41 in lastnumber, the getter returns 41, and the second assignment leaves 42. With the auto-implemented property the compiler supplies the storage, the reads give 41 and then 42, and the increment is still the caller's own work. Assigning 41 twice leaves 41 in both forms, because neither one counts anything.

PageNo is the case where the starting value matters. On a fresh object the int field pageno is 0 today, so the getter returns 0. Compiler-supplied storage for an int also starts at 0, so the remark that it reads as 0 until it is set stays true word for word. If a caller then assigns 3, both forms return 3. ExciseRegister likewise starts as null in both forms, and assigning a register returns that same reference without touching the register's own array, which is precisely what its summary warns about.

The public surface is unchanged. The three properties stay public and virtual, keep their names and types, and keep both a getter and a setter, so an overriding subclass or a generated proxy finds the same members as before. The register code in the program fetches these objects as an IList of ExciseDetail by register id, and neither that signature nor anything it hands back depends on how the storage is declared.

One thing outside these lines deserves a check. The virtual members suggest that an object mapper probably fills this class, and such a mapper can be configured to write to private fields by name. If a mapping addresses exciseregister, lastnumber or pageno directly instead of the properties, it would no longer find them. Going through the property is the usual arrangement, so I expect no trouble, but a search for the three lower-case names in the mappings and in any reflection code settles it.

The comment at the top of the file needs a small correction too. It says that each virtual property only gets or sets its field, and for three of them there will be no declared field to point at. Saying that each one gets or sets its value is right for both styles, and the rest of that sentence, about no numbering or paging logic living here, still holds. The wording of the three summaries needs no change, because each already names the property or its behaviour and not the field.

A test for this can be small. It should pin that a new detail has PageNo and LastNumber at 0 and ExciseRegister at null, that each of the three returns what was last assigned, and that setting LastNumber leaves PageNo alone. Loading one stored detail through the data layer and comparing the three values is the more useful check, since that is the only place where the disappearance of the field names could show.

@@ -1,7 +1,7 @@
 /*
  * Stores one detail line of an Excise register. It links the register to an OU, a Period, an Item,
  * an MMHead document and a Gcm tariff, and it carries two integer counters. Each virtual property
- * only gets or sets its field, and no numbering or paging logic lives here.
+ * only gets or sets its value, and no numbering or paging logic lives here.
  */
 namespace TalraVia.Poco
 {
@@ -12,24 +12,10 @@
     public class ExciseDetail
     {
         private int id;
-        /// <summary>
-        /// Links back to the owning Excise. It is not kept in step with Excise.ExciseDetailArray,
-        /// so the caller has to set both sides.
-        /// </summary>
-        private Excise exciseregister;
         private Evrenia.AdminDAL.Poco.OrganizationUnit ou;
         private Evrenia.AdminDAL.Poco.Period period;
-        /// <summary>
-        /// LastNumber is a plain int with no increment logic here; moving it from 41 to 42, for
-        /// example, has to be written by the caller.
-        /// </summary>
-        private int lastnumber;
         private Item item;
         private MMHead document;
-        /// <summary>
-        /// PageNo reads as 0 until it is set, and it has no link to Excise.PageType.
-        /// </summary>
-        private int pageno;
         private Evrenia.FrameworkDAL.Poco.Gcm.Gcm tariff;
 
         public virtual int Id
@@ -44,17 +30,11 @@
             }
         }
 
-        public virtual Excise ExciseRegister
-        {
-            get
-            {
-                return exciseregister;
-            }
-            set
-            {
-                exciseregister = value;
-            }
-        }
+        /// <summary>
+        /// Links back to the owning Excise. It is not kept in step with Excise.ExciseDetailArray,
+        /// so the caller has to set both sides.
+        /// </summary>
+        public virtual Excise ExciseRegister { get; set; }
 
         public virtual Evrenia.AdminDAL.Poco.OrganizationUnit OU
         {
@@ -80,17 +60,11 @@
             }
         }
 
-        public virtual int LastNumber
-        {
-            get
-            {
-                return lastnumber;
-            }
-            set
-            {
-                lastnumber = value;
-            }
-        }
+        /// <summary>
+        /// LastNumber is a plain int with no increment logic here; moving it from 41 to 42, for
+        /// example, has to be written by the caller.
+        /// </summary>
+        public virtual int LastNumber { get; set; }
 
         public virtual Evrenia.FrameworkDAL.Poco.Gcm.Gcm Tariff
         {
@@ -128,16 +102,9 @@
             }
         }
 
-        public virtual int PageNo
-        {
-            get
-            {
-                return pageno;
-            }
-            set
-            {
-                pageno = value;
-            }
-        }
+        /// <summary>
+        /// PageNo reads as 0 until it is set, and it has no link to Excise.PageType.
+        /// </summary>
+        public virtual int PageNo { get; set; }
     }
 }
